Code that holds a module manifest collection has no way to learn that its contents have changed. Deriving from the class does not close the gap, because AddRange bypasses InsertItem and bulk additions go unseen. Holders that show or derive something from the list must poll or risk going stale.

Let interested code be notified after every real change: adding, inserting, replacing, removing, clearing and appending a range. A range should notify once, even if its source fails partway, and so should loading a non-empty serialized collection. Subscribers must not follow copies or saved data, and existing results and the stored format must stay as they are.

The collection offers no signal when its contents change. A holder that keeps a view, a count or a lookup built from the manifests can only compare the list again later. The program creates these collections in several detection routines and passes one to GetProducts, so the code that fills a list is probably often not the code that reads it. That is the situation in which a notification helps.

A subclass cannot reliably supply the signal today. AddRange writes to this.Items directly, and its summary says that InsertItem overrides in derived classes are not called. Suppose a subclass counts insertions in InsertItem, and AddRange receives three manifests while the collection holds two. Count goes from 2 to 5, but the subclass counts nothing. The signal therefore has to come from this class, which knows about both routes.

I add a ContentsChanged event of type EventHandler, raised through a protected virtual OnContentsChanged. I considered event arguments that describe the index and the item, but a range, a clear and a finished load do not fit a single index. A reader that needs details can inspect the sender, which is the collection itself. Plain EventArgs also needs no further import.

Collection<T> already sends its single-item operations through four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those covers Add, Insert, the indexer setter, Remove, RemoveAt and Clear without hiding any public member. Each override calls the base method first, so a handler always sees the finished state, and a rejected operation raises nothing. Subclasses that override these methods and call base keep working, and they gain the event.

Only real changes should notify. Clearing an empty collection leaves it as it was, so ClearItems checks Count before it delegates. Assigning the same manifest reference back to its own index is equally neutral, so SetItem compares references before the base call. I use reference comparison rather than Equals, because two manifests that compare equal may still be different objects, and a holder may care which one is stored.

One alternative for AddRange is to call Add for each item, which would reach InsertItem and raise the event by itself. That would change what existing subclasses experience, since their InsertItem overrides would suddenly run for ranges. It would also send a notification for every element. I keep the direct append and raise the event once after the loop. With the earlier example of two manifests plus three, a handler now runs once and sees a Count of 5.

The source sequence may throw halfway through. Items appended before the exception stay in the collection today, and I do not want to change that by buffering the sequence first. The loop therefore sits in a try block, and the finally block compares Count with its earlier value. If the source yields one manifest and then throws, the collection keeps that manifest, subscribers hear about it once, and the exception still reaches the caller. The cost is that a handler which throws in that situation replaces the original exception, which I accept. An empty sequence raises nothing, and a null argument is still rejected before any of this runs.

Loading needs separate care. OnDeserialization calls this.Add for every stored manifest, so the new InsertItem override would announce each step of a half-filled list. The loadedItems field already marks this phase, because it is reset to null only after the loop. A private RaiseContentsChanged returns early while that field is set, so no second flag is needed. The check sits there and not in OnContentsChanged, so that a subclass overriding OnContentsChanged is not called for the intermediate steps either.

After the field is reset, OnDeserialization raises the event once if the collection is not empty. Another object in the same graph may have subscribed before this callback runs, and it then learns that the manifests have arrived. For a stored array of three manifests, the handler runs once with Count at 3, rather than at 1, 2 and 3. A stored empty array raises nothing. Something added before the callback is also held back, and the single notification at the end covers it.

Subscribers belong to one instance. Clone starts from a new ModuleManifestCollection, so a copy begins without handlers and needs no change. Both serialization paths read and write only the "items" array, so the event adds nothing to stored data, and collections that are already saved load as before. I state both facts in the event's summary, because a user of the event would otherwise have to work them out. The header comment, the loadedItems summary and the AddRange summary also need to describe the new behaviour.

Tests should pin down one notification each for add, insert, replace, remove and clear, and none for clearing an empty list or reassigning the same reference. For AddRange they should check one call for several items, none for an empty sequence, and one call plus the original exception when the source fails after its first item. A round trip with a subscriber attached early should give exactly one call with the full Count. A clone should be changeable without reaching the original's handlers.

@@ -3,7 +3,8 @@
  * SerializationInfo members wrap their argument in SerializationInfoWrapper and delegate to the
  * ISerializationInfo members, so both paths read and write the same "items" array. On load, the
  * constructor only stores the array, and IDeserializationCallback.OnDeserialization copies it into
- * the collection once the object graph is complete.
+ * the collection once the object graph is complete. Every change of the contents raises
+ * ContentsChanged; range additions and loading raise it once for the whole operation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Holds the deserialized array only between the deserialization constructor and
-        /// OnDeserialization, which then sets it back to null.
+        /// OnDeserialization, which then sets it back to null. While it is set, ContentsChanged is
+        /// held back.
         /// </summary>
         private ModuleManifest[] loadedItems;
+
+        /// <summary>
+        /// Occurs after the contents of this collection have changed. AddRange and the loading of a
+        /// serialized collection raise it once, not once per item. Subscribers are neither
+        /// serialized nor copied by Clone.
+        /// </summary>
+        public event EventHandler ContentsChanged;
 
         public ModuleManifestCollection()
         {
@@ -42,7 +51,12 @@
             foreach (ModuleManifest moduleManifest in this.loadedItems)
                 this.Add(moduleManifest);
 
+            // Resetting the field ends the loading phase, so the additions above are announced
+            // together by the single notification below.
             this.loadedItems = null;
+
+            if (this.Count > 0)
+                this.RaiseContentsChanged();
         }
         [CLSCompliant(false)]
         public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
@@ -53,6 +67,53 @@
             this.CopyTo(items, 0);
 
             info.AddValue("items", items);
+        }
+        #endregion
+
+        #region Change notification
+        protected override void InsertItem(int index, ModuleManifest item)
+        {
+            base.InsertItem(index, item);
+            this.RaiseContentsChanged();
+        }
+        protected override void SetItem(int index, ModuleManifest item)
+        {
+            // Storing the same reference again leaves the contents as they were.
+            bool isReplaced = !Object.ReferenceEquals(this.Items[index], item);
+
+            base.SetItem(index, item);
+
+            if (isReplaced)
+                this.RaiseContentsChanged();
+        }
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            this.RaiseContentsChanged();
+        }
+        protected override void ClearItems()
+        {
+            bool hadItems = this.Count > 0;
+
+            base.ClearItems();
+
+            if (hadItems)
+                this.RaiseContentsChanged();
+        }
+        protected virtual void OnContentsChanged(EventArgs e)
+        {
+            EventHandler handler = this.ContentsChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+        private void RaiseContentsChanged()
+        {
+            // OnDeserialization sends one notification when all loaded items are in place.
+            if (this.loadedItems != null)
+                return;
+
+            this.OnContentsChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -80,14 +141,27 @@
         /// <summary>
         /// Appends through the underlying Items list rather than Add, so InsertItem overrides in
         /// derived classes are not called; null elements in the sequence are appended as they are.
+        /// ContentsChanged is raised once if at least one item was appended, even if the sequence
+        /// throws before its end.
         /// </summary>
         public void AddRange(IEnumerable<ModuleManifest> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            foreach (ModuleManifest item in collection)
-                this.Items.Add(item);
+            int countBefore = this.Count;
+
+            try
+            {
+                foreach (ModuleManifest item in collection)
+                    this.Items.Add(item);
+            }
+            finally
+            {
+                // Items appended before a failure stay in the collection, so they are announced too.
+                if (this.Count != countBefore)
+                    this.RaiseContentsChanged();
+            }
         }
 
         #region Implement ISerializable
